During a workout the processor runs three kinds of countdown on its own: the pre-exercise phase, the post-exercise phase and the pause between exercises. Each lasts as long as the exercise says, and nothing can shorten it. A user who is already rested or set up has to wait out the full timer, or skip the whole exercise, which is not what they want. Add a way to end the current countdown early and go straight on. The interface also needs to know when skipping is possible, and to hear when a skip happens. The short gaps between steps and repetitions should stay as they are.

Every timed wait in the processor goes through the single field delayTimer_. While it is positive, FixedUpdate only subtracts Time.deltaTime from it, unless the state is paused. It then broadcasts nextExerciseWillStartIn when the sub-state is postexercise, and pauseBetweenExerciseDidProgress when there is no active step, and returns. The field's own summary lists what it holds: 0.5 s between steps and repetitions, otherwise the exercise's pre, post or pause duration. The only other places that touch it are end(), which sets it to 0, and Awake. So once a pre, post or pause countdown starts, nothing outside the timer can shorten it. That is the gap.

The waits are not all alike. The 0.5 s gaps are internal pacing between steps and between repetitions, and they are set while the sub-state is inexercise. The pre-phase runs with sub-state preexercise. The post-phase runs with postexercise. The pause between exercises runs with sub-state begin, because the post-phase branch switches postexercise back to begin before the next exercise is loaded and delayTimer_ is set to the finished exercise's pauseDuration. So the sub-state tells me which kind of wait is running. A delay is worth skipping exactly when the state is inprocess, delayTimer_ is above 0, and subState_ is not inexercise. I express that as a read-only property, canSkipDelay. The interface can bind a skip button to it, and the skip method can use the same test.

The obvious way to skip would be for the public method to set delayTimer_ to 0 itself. I do not do that. The natural end of a countdown happens inside FixedUpdate: the subtraction runs first and the broadcasts run after it, so listeners get a last value of 0 or just below it on the tick the wait ends. A countdown label shown through nextExerciseWillStartIn or pauseBetweenExerciseDidProgress therefore always gets a closing value. If skipDelay zeroed the timer directly, the next FixedUpdate would not enter the delay block. Listeners would keep the last positive number they saw, and the processor would go straight into the next phase. So skipDelay only records a request in a new private field, delaySkipRequested_. The delay block applies it in place of the subtraction: it sets delayTimer_ to exactly 0, broadcasts a new workoutDelayDidSkip message, and then the existing broadcasts go out with 0 as before. Processing continues on the tick after, the same as after a natural end.

The request is cleared after every pass through the delay block, whether it was applied or not. Otherwise a request that arrives just before a natural end could stay set and cut short the next wait, which the user never asked to skip. Since skipDelay only accepts a request while delayTimer_ is positive, the next FixedUpdate does enter the delay block unless something in between changes the timer. The two things that can step in are pause() and end(), and both clear the flag. pause() clears it because a paused timer is frozen, and a skip the user pressed before pausing should not fire later on resume. end() clears it next to its existing delayTimer_ = 0. The flag starts false in Awake with the other flags. begin() needs no reset, because it only runs from idle. The paths to idle are Awake, end(), and workout completion, and completion happens with the delay block already passed.

Inside the block I still check the paused state before applying the request, in the same condition that guards the subtraction. So even if the flag were somehow set while paused, the frozen timer stays frozen. The flag is then dropped. The comment saying that while paused the timer is frozen but the messages are still sent every tick stays true.

Here is a concrete case. Take an exercise with pauseDuration 10 and a fixed step of 0.02 s. Today, after workoutExerciseDidEnd, delayTimer_ is 10. The countdown takes about 500 ticks, and each one sends pauseBetweenExerciseDidProgress, because activeStep_ was set to null when the next exercise was loaded. Suppose the user calls skipDelay when 8 seconds are left. canSkipDelay is true, since the state is inprocess, the timer is 8 and the sub-state is begin, so the call returns true. On the next tick the timer becomes 0, workoutDelayDidSkip goes out, pauseBetweenExerciseDidProgress goes out with 0, and the method returns. On the tick after, the main branch sees sub-state begin with no active step and starts the next exercise's pre-phase, just as it would have after 10 seconds.

Now a post-phase case with postExerciseDuration 5. The sub-state is postexercise, so canSkipDelay is true. After the skip, nextExerciseWillStartIn is sent with 0. activeStep_ is probably still the last step here, because the last repetition does not clear it, so pauseBetweenExerciseDidProgress is not sent on this tick. That matches what a natural end of the post-phase sends. On the following tick the sub-state goes back to begin, workoutExerciseDidEnd fires, and the pause for the next exercise starts. The user can skip that pause as a separate wait. One call ends one wait, not a chain of them, and that seems right: the pre, post and pause phases each mean something different to the user.

Now the gaps I leave alone. With a step of duration 3 just finished, delayTimer_ is 0.5 and the sub-state is inexercise. canSkipDelay is false, skipDelay returns false, and nothing changes. The same holds for the 0.5 s gap after the last repetition, which also runs in inexercise before the post-phase starts. While paused in any delay, skipDelay returns false, since the state is not inprocess. In idle it also returns false, because end() and completion leave the timer at 0 or below.

The return value follows the style of the other control methods: a bool, set in one place, returned at the end. Unlike pause() and resume(), which return true no matter what, skipDelay returns whether the request was accepted. A caller that asks for a skip at the wrong time should be told. Nothing existing depends on this method, so the choice does not affect current callers.

For workoutDelayDidSkip I pass activeExercise_ and SendMessageOptions.DontRequireReceiver, matching the other lifecycle messages. In the between-exercise pause and in the pre-phase that is the exercise about to run; in the post-phase it is the one just done. That is the same object the surrounding messages carry at those moments, so listeners get nothing new to interpret. Listeners that do not handle the message are not affected, because the receiver is optional.

What callers see today does not change. begin, pause, resume, end, both skip methods, exerciseIndex and processingState keep their behaviour. The tests that drive a workout to idle by waiting tick by tick never call the new method, so their timing stays the same. In FixedUpdate, the subtraction, both broadcasts and the return run as before whenever no skip was requested.

Two comments need mending. The summary on delayTimer_ says FixedUpdate only counts it down, which stops being true. It now also says a skip request ends a pre, post or pause duration at 0, and that the 0.5 s gaps cannot be skipped. The new field gets a one-line trailing comment in the same style as its neighbours.

A test should pin down several things. canSkipDelay is false right after begin, because no delay is running yet. It becomes true once the pre-phase of an exercise with a positive preExerciseDuration has started. After skipDelay, exactly one more tick passes in the delay block, with a reported value of 0, before workoutExercisePrePhaseDidBegin gives way to step processing. In the between-step gap, skipDelay returns false and the gap still lasts 0.5 s. A skip requested and then followed by pause() must not take effect after resume(). A skip requested just as a wait ends naturally must not cut the next wait short.

@@ -58,11 +58,13 @@
     private int currentRep_;	// tracks the repetitions completed in the current exercise
     /// <summary>
     /// While positive, FixedUpdate only counts this down and returns. It is 0.5 s between steps and
-    /// repetitions, otherwise the exercise's pre, post or pause duration.
+    /// repetitions, otherwise the exercise's pre, post or pause duration. A skip request ends a pre,
+    /// post or pause duration at 0 instead; the 0.5 s gaps cannot be skipped.
     /// </summary>
     private float delayTimer_;	// used to hold ticks to create timed pauses between substates
     private bool activeStepWaitingToBegin_;	// used to signal that an exercise has just ended
     private bool exerciseWaitingToBeginNextRep_;	// used to signal that the current exercise is to repeat once more
+    private bool delaySkipRequested_;	// used to end the running pre, post or pause countdown on the next tick
 
     private Workout activeWorkout_;	// reference to the active workout
     private WorkoutExercise activeExercise_;/// reference to an active exercise
@@ -95,6 +97,20 @@
         }
     }
 
+    //
+    //	canSkipDelay - true while a pre-exercise, post-exercise or between-exercise
+    //	countdown is running and the workout is not paused
+    //
+    public bool canSkipDelay {
+        get {
+            // The 0.5 s gaps between steps and repetitions run in the inexercise sub-state,
+            // so they are never offered for skipping.
+            return state_ == WorkoutProcessingState.inprocess
+                && delayTimer_ > 0
+                && subState_ != WorkoutProcessingSubState.inexercise;
+        }
+    }
+
     // Use this for initialization
     public void Awake() {
         state_ = WorkoutProcessingState.idle;
@@ -111,6 +127,7 @@
         delayTimer_ = 0;
         activeStepWaitingToBegin_ = false;
         exerciseWaitingToBeginNextRep_ = false;
+        delaySkipRequested_ = false;
     }
 
     /// <summary>
@@ -136,8 +153,18 @@
         if (delayTimer_ > 0) {
 
             if (state_ != WorkoutProcessingState.paused) {	
-                delayTimer_ -= Time.deltaTime;
-            }
+                if (delaySkipRequested_) {
+                    // Ends the countdown at exactly 0 so the messages below still report a
+                    // final value; processing continues on the next tick.
+                    delayTimer_ = 0;
+                    notificationTarget.BroadcastMessage ("workoutDelayDidSkip", activeExercise_, SendMessageOptions.DontRequireReceiver);
+                } else {
+                    delayTimer_ -= Time.deltaTime;
+                }
+            }
+
+            // A request never outlives the countdown it was made for.
+            delaySkipRequested_ = false;
 
             if (subState_ == WorkoutProcessingSubState.postexercise) {
                 notificationTarget.BroadcastMessage ("nextExerciseWillStartIn", delayTimer_ , SendMessageOptions.DontRequireReceiver);
@@ -344,6 +371,8 @@
             notificationTarget.BroadcastMessage ("workoutDidPause", activeWorkout_, SendMessageOptions.DontRequireReceiver);
             activeStep_ = null;
             activeStepWaitingToBegin_ = false;
+            // A skip pressed before pausing must not fire after resume.
+            delaySkipRequested_ = false;
             // Takes the current exercise's time off the total, since the repetition restarts on
             // resume.
             totalElapsedTime_ -= elapsedExerciseTime_;
@@ -369,6 +398,22 @@
         return value;
     }
 	
+    //
+    //	skipDelay() - ends the running pre-exercise, post-exercise or between-exercise
+    //	countdown early. Takes effect on the next fixed-rate frame. Returns false when
+    //	no such countdown is running or the workout is not in process.
+    //
+    public bool skipDelay() {
+        bool value = false;
+
+        if (canSkipDelay) {
+            delaySkipRequested_ = true;
+            value = true;
+        }
+
+        return value;
+    }
+
     public void skipNextExercise() {
         int count = activeWorkout_.session.exercises.Count;
         // Wraps to the first exercise after the last. With 4 exercises at index 3 it moves to 0.
@@ -411,6 +456,7 @@
 			
             state_ = WorkoutProcessingState.idle;
             delayTimer_ = 0;
+            delaySkipRequested_ = false;
         }
 		
         return value;
